Every output node class repeats the same plumbing. Each finds its signature method by text, naming its own class a second time in the process, and each restates how the input type is reported. A rename or a slip when copying a class still compiles, and only shows up once the node is created or used. Make such mistakes fail at compile time, and keep the shared behaviour in one place so that a new output kind states only what is particular to it. Existing nodes must keep their class names, display names, descriptions and input types, and must still be created without arguments.

Each output node here is a small declaration: a name, a description, and a private static GetValue whose parameter type says what the node accepts. GetValue itself never does any work, as its body only throws NotIntendedTobeCalledException. What matters is the MethodInfo describing it, which goes to the base constructor. Around that small core, every class carries the same reflection lookup, the same Description assignment and the same InputType override, thirteen times over.

The lookup is the weak part. It takes typeof of the class, asks for a method by the text "GetValue", and passes NonPublic and Static flags. The compiler checks none of the connection between that text and the method below it. The present comment on the geometry node admits as much: renaming GetValue leaves _Method null, and a second overload makes GetMethod throw during type initialization.

There is a quieter trap in the typeof argument. Whoever adds a node by copying the position controller and forgets to change that one token gets a class that compiles and initializes, but describes the other class's method. If both take Vector3, even the input type looks right. If the new one takes Quaternion, it announces Vector3 instead, and nothing points at the cause.

C# already has a checked way to refer to a method, which is to convert it to a delegate. A delegate over a static method exposes the MethodInfo through its Method property, and creating the delegate does not run the method, so the throwing body stays harmless. I therefore want each class to bind GetValue as an Action of its parameter type and read the MethodInfo from there. The name is then resolved in the class where it is written, so the class no longer has to name itself.

Take the scale controller as an example. Today GetMethod finds its static void GetValue(Vector3 value), and that MethodInfo reaches the base constructor. With SignatureOf<Vector3>(GetValue) the delegate points at the same private method, so the MethodInfo has the same name, the same declaring class and the same Vector3 parameter. If someone renames the method to something else, the present line yields null and the class still builds. The new line does not compile.

The utility and MAXScript function nodes need separate care, because their GetValue is generic. A delegate can only be made over a closed method, so binding GetValue<object> gives a MethodInfo whose parameter is object. Today the lookup returns the open definition, whose parameter is T. Handing over the closed form would quietly narrow what those two nodes declare, so the helper for them has to call GetGenericMethodDefinition and return the open method. For the utility node the result is again GetValue<T>(T x), with IsGenericMethodDefinition true.

I prefer two helpers to one that inspects the method and decides. With one, the author of a node would not see from the declaration whether its input is fixed or open. With two, the line says so. If the open helper is given a method that is not generic, GetGenericMethodDefinition throws InvalidOperationException, which is a fair answer to a wrong declaration and is worth a word in its comment.

The helpers, the Description assignment and the InputType override belong in one abstract class between ViperOutputBaseOp and the concrete nodes. ViperOutputBaseOp is probably used by other output nodes too, and pushing 3ds Max bridge conventions into it would reach further than this problem does. An intermediate class keeps every node a ViperOutputBaseOp, and virtual dispatch makes InputType return this.GetReturnType() exactly as each copy does now.

A tempting shortcut is to let similar nodes inherit from each other, since modifier and geometry share TriMesh, and color, point3, position and scale share Vector3. That would be wrong. The asset code picks its behaviour with tests such as Graph.RootNode.Op is ViperGeometryOutputOp and is ViperPoint3ControllerOutputOp, so a modifier derived from geometry would start to pass the geometry test. All thirteen must stay siblings, with only the abstract class above them.

Another option is a single GetValue in a generic base, with the parameter type as a class type argument. It would remove even more text, but the MethodInfo would then be declared by the base and not by the node. The engine may well look at the declaring type, for instance to identify a node, and I have no need to find out the hard way. Keeping GetValue in each class leaves that identity intact.

One limit of the delegate approach deserves mention. For reference types, method group conversion is contravariant, so SignatureOf<TriMesh> would also accept a GetValue that takes a base type of TriMesh, and the MethodInfo would report that base type. That is still the type GetValue declares, which is what the node is meant to advertise. For structs such as Vector3, Vector4, Quaternion and Matrix the match has to be exact, so a disagreement there is a compile error.

Initialization order does not become a concern. _Method remains a static readonly field of each concrete class and is read as an argument of the base constructor call, so it is resolved before any instance code in the base sees it. Description is still assigned after the ViperOutputBaseOp constructor has run, only one level higher. The nodes are registered through parameterless constructors such as new ViperScaleControllerOutputOp(), and those stay public and keep their texts word for word, including the long advice on the rotation controller.

Several comments stop being true and must move with the code. The opening comment describes the lookup by reflection and the per-class InputType, and it also counts seven controller kinds where there are eight: float, color, point3, point4, position, rotation, scale and transform. The remark on the geometry node about a null _Method describes a failure that can no longer happen, and the utility node's remark credits GetMethod with returning the open definition. The explanation that InputType is computed on every read belongs beside the single override that remains.

A test should construct all thirteen nodes and compare InputType, display name and Description with today's values. For the utility and MAXScript function nodes it should pin down that the signature is still an open generic definition, since that is the one place where a careless version would compile and yet change the result. It is also worth asserting that a modifier node is not a ViperGeometryOutputOp, and that a position node is not a ViperPoint3ControllerOutputOp. The rename case needs no test, because the compiler covers it from then on.

@@ -1,12 +1,12 @@
 /*
  * Defines a family of graph output nodes, one for each kind of 3ds Max result: geometry, shape,
- * utility, modifier, MAXScript function and seven controller kinds. Each class looks up its own
- * private static GetValue by reflection and hands that MethodInfo, together with a name string, to
- * the ViperOutputBaseOp constructor, then sets a Description. GetValue is never meant to run,
- * because its body only throws NotIntendedTobeCalledException, so only its signature carries
- * information, above all its parameter type. Each class reports InputType through the base
- * GetReturnType, so a new output kind follows the same pattern with a different GetValue parameter
- * type.
+ * utility, modifier, MAXScript function and eight controller kinds. Each class binds its own
+ * private static GetValue through one of the signature helpers of ViperMaxOutputBaseOp and hands
+ * the resulting MethodInfo, together with a name and a description, to the constructor of that
+ * base. GetValue is never meant to run, because its body only throws
+ * NotIntendedTobeCalledException, so only its signature carries information, above all its
+ * parameter type. ViperMaxOutputBaseOp reports InputType for all of them, so a new output kind
+ * needs only a GetValue with the wanted parameter type, its _Method field and a constructor.
  */
 namespace Viper3dsMaxBridge
 {
@@ -16,15 +16,52 @@
     using System;
     using System.Reflection;
 
-    public class ViperGeometryOutputOp:ViperOutputBaseOp
-    {
-        /// <summary>
-        /// The lookup is by name string, so renaming GetValue would leave _Method null. Adding a
-        /// second GetValue overload would make GetMethod throw AmbiguousMatchException during type
-        /// initialization. The static initializer runs before the first instance constructor, so
-        /// the base constructor receives the MethodInfo already resolved.
-        /// </summary>
-        static readonly MethodInfo _Method = typeof(ViperGeometryOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+    /// <summary>
+    /// Common base of all output nodes below. The concrete nodes are siblings on purpose: code that
+    /// tests the type of a node must not mistake one output kind for another, even where two kinds
+    /// share the same parameter type.
+    /// </summary>
+    public abstract class ViperMaxOutputBaseOp : ViperOutputBaseOp
+    {
+        protected ViperMaxOutputBaseOp(string name, string description, MethodInfo signature)
+            : base(name, signature)
+        {
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// InputType is not stored. It is computed by GetReturnType on every read.
+        /// </summary>
+        public override Type InputType { get { return this.GetReturnType(); } }
+
+        /// <summary>
+        /// Returns the MethodInfo of a GetValue with a fixed parameter type. The method is only
+        /// bound to a delegate, never invoked, so the compiler checks its name and parameter.
+        /// </summary>
+        protected static MethodInfo SignatureOf<T>(Action<T> getValue)
+        {
+            return getValue.Method;
+        }
+
+        /// <summary>
+        /// Returns the open generic definition of a GetValue&lt;T&gt;. A delegate needs a closed
+        /// method, so callers pass GetValue&lt;object&gt; and the type argument is dropped again
+        /// here. A method that is not generic causes an InvalidOperationException.
+        /// </summary>
+        protected static MethodInfo OpenSignatureOf(Action<object> getValue)
+        {
+            return getValue.Method.GetGenericMethodDefinition();
+        }
+    }
+
+
+    public class ViperGeometryOutputOp : ViperMaxOutputBaseOp
+    {
+        /// <summary>
+        /// The static initializer runs before this field is first read, so the base constructor
+        /// receives the MethodInfo already resolved.
+        /// </summary>
+        static readonly MethodInfo _Method = SignatureOf<TriMesh>(GetValue);
         /// <summary>
         /// Only the TriMesh parameter type matters here. Calling this method throws, so nothing may
         /// invoke it directly.
@@ -35,45 +72,32 @@
         }
 
         public ViperGeometryOutputOp()
-            : base("Output: geometry", _Method)
-        {
-            this.Description = "Output node for a geometry primitive.";
-        }
-
-        /// <summary>
-        /// InputType is not stored in this class. It is computed by the base GetReturnType on every
-        /// read, and every output class below repeats the same override.
-        /// </summary>
-        public override Type InputType { get { return this.GetReturnType(); } } 
-
-    }
-
-
-    public class ViperBezierShapeOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperBezierShapeOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: geometry", "Output node for a geometry primitive.", _Method)
+        {
+        }
+    }
+
+
+    public class ViperBezierShapeOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Spline>(GetValue);
         static void GetValue(Spline shape)
         {
             throw new ViperEngine.NotIntendedTobeCalledException();
         }
 
         public ViperBezierShapeOutputOp()
-            : base("Output: shape", _Method)
-        {
-            this.Description = "Output node for a spline primitive.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-
-
-    }
-
-
-    public class ViperUtilityOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperUtilityOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
-        /// <summary>
-        /// GetValue&lt;T&gt; is generic, so GetMethod returns an open generic method definition.
+            : base("Output: shape", "Output node for a spline primitive.", _Method)
+        {
+        }
+    }
+
+
+    public class ViperUtilityOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = OpenSignatureOf(GetValue<object>);
+        /// <summary>
+        /// GetValue&lt;T&gt; is generic, and OpenSignatureOf returns its open method definition.
         /// This node's signature therefore leaves the input type unbound, whereas the geometry node
         /// fixes it to TriMesh.
         /// </summary>
@@ -83,18 +107,15 @@
         }
 
         public ViperUtilityOutputOp()
-            : base("Output: utility", _Method)
-        {
-            this.Description = "Output node for a procedural utility tool.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-
-    public class ViperModifierOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperModifierOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: utility", "Output node for a procedural utility tool.", _Method)
+        {
+        }
+    }
+
+
+    public class ViperModifierOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<TriMesh>(GetValue);
         /// <summary>
         /// This node shares the TriMesh signature with ViperGeometryOutputOp, so the two differ
         /// only in their name and Description strings.
@@ -105,17 +126,14 @@
         }
 
         public ViperModifierOutputOp()
-            : base("Output: modifier", _Method)
-        {
-            this.Description = "Output node for a procedural modifier tool.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperMAXScriptFunctionOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperMAXScriptFunctionOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: modifier", "Output node for a procedural modifier tool.", _Method)
+        {
+        }
+    }
+
+    public class ViperMAXScriptFunctionOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = OpenSignatureOf(GetValue<object>);
         /// <summary>
         /// As with the utility node, T is an open generic parameter, so this signature places no
         /// constraint on the MAXScript result type.
@@ -126,18 +144,15 @@
         }
 
         public ViperMAXScriptFunctionOutputOp()
-            : base("Output: MAXScript function", _Method)
-        {
-            this.Description = "Output node for a MAXScript function.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-
-    public class ViperFloatControllerOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperFloatControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: MAXScript function", "Output node for a MAXScript function.", _Method)
+        {
+        }
+    }
+
+
+    public class ViperFloatControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<float>(GetValue);
         /// <summary>
         /// This is the only output in this group whose signature takes a plain scalar.
         /// </summary>
@@ -147,17 +162,14 @@
         }
 
         public ViperFloatControllerOutputOp()
-            : base("Output: Float Controller", _Method)
-        {
-            this.Description = "Output node for a float controller.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperColorControllerOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperColorControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: Float Controller", "Output node for a float controller.", _Method)
+        {
+        }
+    }
+
+    public class ViperColorControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Vector3>(GetValue);
         /// <summary>
         /// The Point3, Position and Scale controller nodes also use Vector3, so the parameter type
         /// alone does not distinguish these four nodes. Only their name strings and Descriptions
@@ -169,34 +181,28 @@
         }
 
         public ViperColorControllerOutputOp()
-            : base("Output: Color Controller", _Method)
-        {
-            this.Description = "Output node for a color controller.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperPoint3ControllerOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperPoint3ControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: Color Controller", "Output node for a color controller.", _Method)
+        {
+        }
+    }
+
+    public class ViperPoint3ControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Vector3>(GetValue);
         static void GetValue(Vector3 value)
         {
             throw new ViperEngine.NotIntendedTobeCalledException();
         }
 
         public ViperPoint3ControllerOutputOp()
-            : base("Output: Point3 Controller", _Method)
-        {
-            this.Description = "Output node for a point3 controller.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperPoint4ControllerOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperPoint4ControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: Point3 Controller", "Output node for a point3 controller.", _Method)
+        {
+        }
+    }
+
+    public class ViperPoint4ControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Vector4>(GetValue);
         /// <summary>
         /// This is the only four-component vector signature among these nodes.
         /// </summary>
@@ -206,34 +212,28 @@
         }
 
         public ViperPoint4ControllerOutputOp()
-            : base("Output: Point4 Controller", _Method)
-        {
-            this.Description = "Output node for a point4 controller.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperPositionControllerOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperPositionControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: Point4 Controller", "Output node for a point4 controller.", _Method)
+        {
+        }
+    }
+
+    public class ViperPositionControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Vector3>(GetValue);
         static void GetValue(Vector3 value)
         {
             throw new ViperEngine.NotIntendedTobeCalledException();
         }
 
         public ViperPositionControllerOutputOp()
-            : base("Output: Position Controller", _Method)
-        {
-            this.Description = "Output node for a position controller.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperRotationControllerOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperRotationControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: Position Controller", "Output node for a position controller.", _Method)
+        {
+        }
+    }
+
+    public class ViperRotationControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Quaternion>(GetValue);
         /// <summary>
         /// Nothing in this class changes the Quaternion's handedness; the Description text gives
         /// users that advice instead.
@@ -244,34 +244,30 @@
         }
 
         public ViperRotationControllerOutputOp()
-            : base("Output: Rotation Controller", _Method)
-        {
-            this.Description = "Output node for a rotation controller. In cases where the Quaternion is computed from a rotation matrix (or an orthogonal basis matrix), we recommend applying a QuaternionInverse node as a final step in your graph. This inverse namely converts your Quaternion's coordinate system from right-handed to left-handed, which is what 3dsMax expects from Rotation Controllers.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperScaleControllerOutputOp : ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperScaleControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: Rotation Controller",
+                "Output node for a rotation controller. In cases where the Quaternion is computed from a rotation matrix (or an orthogonal basis matrix), we recommend applying a QuaternionInverse node as a final step in your graph. This inverse namely converts your Quaternion's coordinate system from right-handed to left-handed, which is what 3dsMax expects from Rotation Controllers.",
+                _Method)
+        {
+        }
+    }
+
+    public class ViperScaleControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Vector3>(GetValue);
         static void GetValue(Vector3 value)
         {
             throw new ViperEngine.NotIntendedTobeCalledException();
         }
 
         public ViperScaleControllerOutputOp()
-            : base("Output: Scale Controller", _Method)
-        {
-            this.Description = "Output node for a scale controller.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
-    }
-
-    public class ViperTransformControllerOutputOp:ViperOutputBaseOp
-    {
-        static readonly MethodInfo _Method = typeof(ViperTransformControllerOutputOp).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Static);
+            : base("Output: Scale Controller", "Output node for a scale controller.", _Method)
+        {
+        }
+    }
+
+    public class ViperTransformControllerOutputOp : ViperMaxOutputBaseOp
+    {
+        static readonly MethodInfo _Method = SignatureOf<Matrix>(GetValue);
         /// <summary>
         /// This node takes a single 4x4 XNA Matrix, unlike the separate Vector3 and Quaternion
         /// signatures of the position, rotation and scale controller nodes.
@@ -282,12 +278,9 @@
         }
 
         public ViperTransformControllerOutputOp()
-            : base("Output: Transform Controller", _Method)
-        {
-            this.Description = "Output node for a transform controller.";
-        }
-
-        public override Type InputType { get { return this.GetReturnType(); } } 
+            : base("Output: Transform Controller", "Output node for a transform controller.", _Method)
+        {
+        }
     }
 
 }
